Cloning an asset breaks when one of its service or file records contains a '|' in its own text. The joined strings from GetCloneInfo use '|' between records, and AddAssetServices and AddAssetFiles cut at every '|' they meet, so such a record falls into fragments that are no longer JSON. The copy then fails or stays incomplete.

Any text a user can store on a service or file should survive cloning unchanged. Records must still be separated by a single '|', and strings that carry a plain '|' inside a quoted value must be accepted too.

The clone template travels as plain strings. GetCloneInfo turns each service into JSON and puts a "|" between one record and the next, then does the same for the files. On the way back, AddAssetServices and AddAssetFiles call Split on '|' with RemoveEmptyEntries, and each resulting piece is treated as one record to bind to the new asset and insert. That only works while '|' never occurs inside a record, and nothing in the present lines ensures it.

JSON gives '|' no special meaning, so a serializer has no reason to escape it. It is an ordinary character inside a quoted value, and free text such as a range, a list of alternatives or a pasted table row can easily contain one. The join appends the output of ToFullJSON untouched, so such a character lands in the joined string looking exactly like a separator.

Take two services whose JSON is {"n":"5|10 V"} and {"n":"ok"}, with n standing for any text member. The present join produces {"n":"5|10 V"}|{"n":"ok"}, and the present split returns three pieces: {"n":"5 and 10 V"} and {"n":"ok"}. The first is an unterminated string and the second is not an object at all. A JSON reader should reject the first one, so the clone most likely stops there, with the new asset probably already saved and its services missing.

The obvious alternative is a real JSON array for each list. It would be the cleaner format, but it changes what GetCloneInfo hands out. AssetController calls GetCloneInfo and also passes services and files strings to the two Add methods, and the template very likely passes through a web page between those steps. Script on that page may rely on the '|' itself, which still has to be checked, so I keep the separator as it is.

Swapping '|' for a rarer separator has the same compatibility problem and only makes the collision less likely. What I want is a rule that makes a collision impossible while ordinary templates look the same as today.

JSON offers such a rule. Outside quoted strings its grammar has no use for '|', so any '|' in a record's JSON sits inside a string, and there it may equally be written as the escape \u007c. Every JSON parser reads that back as the same character. JoinCloneRecords therefore replaces each '|' in a record with that escape before appending it, and from then on every literal '|' in the joined string is a separator. Code that still cuts naively at '|' gets whole records as well.

With the example, the new join gives {"n":"5\u007c10 V"}|{"n":"ok"}. Splitting yields exactly two records, and the first one parses to the text 5|10 V. A preceding backslash does no harm: a stored backslash is written as two backslashes in JSON, so the escape that follows starts cleanly after the pair.

Escaping on the way out is not enough alone. If a page parses a record and serializes it again before sending it back, the escape disappears and a plain '|' returns inside the quotes. The Add methods therefore cannot assume their input is exactly what the join wrote. SplitCloneRecords walks through the text, remembers whether it is inside a quoted string, and cuts only at a '|' outside one. Given {"n":"5|10 V"}|{"n":"ok"}, it returns two records, where the present Split returns three.

Two details of quoting matter for that walk. A backslash inside a string protects the next character, so an escaped quote must not end the string, while a value ending in an escaped backslash must still end at its closing quote. A single flag that is set by a backslash and cleared by the following character covers both. I also accept an apostrophe as an opening quote, because Newtonsoft's reader accepts single-quoted strings. Only the character that opened a string can close it, so an apostrophe in ordinary double-quoted text changes nothing.

Empty pieces need the same care as now. RemoveEmptyEntries is what makes an asset without services produce no inserts, and it also ignores doubled or trailing separators. AddCloneRecord keeps that rule by adding a piece only when its end lies beyond its start. A piece consisting of blanks is still kept, just as the present option keeps it, because I have no reason to alter how odd input is treated there.

Damaged input behaves a little differently. If a quote is never closed, the walk stays inside the string and everything from that record onwards becomes one last piece, where the present split would still cut at later separators. I accept this: the damaged record is unreadable either way, and guessing at a boundary inside an open string is the very mistake being corrected.

On the producing side, both loops append a separator after every item but the last and then add the last one separately. Since each needs the escape, I replace them with one shared join and pass it the ToFullJSON results in list order. An empty list still gives an empty string, and records without a '|' give the same text as before. When a record does contain one, the returned string and the line logged right after it show \u007c in its place, which is the only visible difference in the output.

The helpers stay private, since the format is a matter between the three public methods, whose signatures do not change. The comments have to follow: the header describes the joined strings, and the note above the services split explains RemoveEmptyEntries, which no longer appears there. I also state the separator rule in the summary of GetCloneInfo, because whoever consumes those strings needs to know it.

A test should pin the round trip for a service and a file whose text contains '|', checking that the number of records and the text itself come back intact. It should feed the Add methods both the escaped form and the plain form, and include values with an escaped quote before a '|' and with a trailing backslash. It should also confirm that an empty string inserts nothing, and that records without any '|' are joined exactly as today.

@@ -2,8 +2,9 @@
  * Builds a copy template from an existing asset and then inserts the copied child records under a
  * new asset. GetCloneInfo reads the asset, its type, its AssetEx row, its services and its files.
  * It blanks the fields that identify the source and resets the keys to KnownGuids.GuidNewRecord,
- * then returns each part as JSON, with services and files each joined by '|'. AddAssetServices and
- * AddAssetFiles split those joined strings, bind every piece to the new asset ID and insert it
+ * then returns each part as JSON, with services and files each joined by '|'. A '|' in a record's own
+ * text is escaped, so it is never taken for a separator. AddAssetServices and AddAssetFiles split
+ * those joined strings outside quoted text, bind every piece to the new asset ID and insert it
  * with an audit reason. UpdateFacilitiesOnWorkOrders passes an asset's current record to each of
  * its open work orders.
  */
@@ -26,6 +27,9 @@
         /// Returns true on every path. If no live asset row exists, the default-constructed Asset
         /// and Type are still serialized, so callers get JSON for empty objects rather than a
         /// failure.
+        /// services and files hold one JSON object per record with a single '|' between records. A
+        /// '|' inside a record's own text is written as the JSON escape \u007c, so every literal
+        /// '|' in those two strings is a separator.
         /// </summary>
         public static bool GetCloneInfo(Guid id, double utcOffset, out string asset, out string assetEx, out string services, 
                                         out string typeInfo, out string files)
@@ -124,20 +128,8 @@
             assetEx = x.ToFullJSON();
             MTLogger.Log("AssetEx Json: " + assetEx, Fluke.Calibration.Logger.LogMessageVerbosity.Detailed);
 
-            StringBuilder sb = new StringBuilder();
-            // Appends '|' after every item except the last, which is added on its own below. For
-            // three services this gives "s0|s1|s2"; for none it gives an empty string.
-            for (var i = 0; i < svcs.Count - 1; i++)
-            {
-               
-                sb.Append(svcs[i].ToFullJSON());
-                sb.Append("|");
-                
-            }
-            if(svcs.Count>0)
-                sb.Append(svcs[svcs.Count-1].ToFullJSON());
-            
-            services = sb.ToString();
+            // Three services give "s0|s1|s2"; none gives an empty string.
+            services = JoinCloneRecords(svcs.Select(svc => svc.ToFullJSON()));
             MTLogger.Log("AssetServices Json: " + services, Fluke.Calibration.Logger.LogMessageVerbosity.Detailed);
 
             // Type is serialized without key changes, so it still refers to the source asset's
@@ -145,19 +137,8 @@
             typeInfo = t.ToFullJSON();
             MTLogger.Log("Type Json: " + typeInfo, Fluke.Calibration.Logger.LogMessageVerbosity.Detailed);
 
-            sb = new StringBuilder();
             // Same join as for services: two files give "f0|f1".
-            for (var i = 0; i < fs.Count-1; i++)
-            {
-
-                sb.Append(fs[i].ToFullJSON());
-                sb.Append("|");
-
-            }
-            if (fs.Count > 0)
-                sb.Append(fs[fs.Count-1].ToFullJSON());
-
-            files = sb.ToString();
+            files = JoinCloneRecords(fs.Select(f => f.ToFullJSON()));
             MTLogger.Log("Files Json: " + files, Fluke.Calibration.Logger.LogMessageVerbosity.Detailed);
             bool ret = true;
 
@@ -171,9 +152,9 @@
         /// </summary>
         public static void AddAssetServices(Guid newID, string assetServicesToClone)
         {
-            // RemoveEmptyEntries makes an empty input, from an asset with no services, produce no
-            // inserts instead of one empty JSON piece.
-            string[] svcs = assetServicesToClone.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are dropped by the split, so an empty input, from an asset with no
+            // services, produces no inserts instead of one empty JSON piece.
+            System.Collections.Generic.List<string> svcs = SplitCloneRecords(assetServicesToClone);
             JsonSerializer serializer = new JsonSerializer();
             serializer.Converters.Add(new ExtJsonDateConverter());
             // JSON properties with null values are skipped, so those members keep whatever the
@@ -207,7 +188,7 @@
         /// </summary>
         public static void AddAssetFiles(Guid newID, string assetFilesToClone)
         {
-            string[] files = assetFilesToClone.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> files = SplitCloneRecords(assetFilesToClone);
             JsonSerializer serializer = new JsonSerializer();
             serializer.Converters.Add(new ExtJsonDateConverter());
             serializer.NullValueHandling = NullValueHandling.Ignore;
@@ -238,6 +219,83 @@
         }
 
         /// <summary>
+        /// Joins the JSON of several records with '|'. Valid JSON can hold a '|' only inside a
+        /// quoted string, where the escape \u007c means the same character, so escaping it leaves
+        /// the records' values unchanged and keeps the separator unambiguous.
+        /// </summary>
+        private static string JoinCloneRecords(System.Collections.Generic.IEnumerable<string> records)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string record in records)
+            {
+                if (sb.Length > 0)
+                    sb.Append("|");
+
+                sb.Append(record.Replace("|", "\\u007c"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits '|'-joined JSON records. Only a '|' outside a quoted string separates records,
+        /// because a caller may have parsed and rewritten the JSON, which turns the escape written
+        /// by JoinCloneRecords back into a plain '|'. Empty pieces are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitCloneRecords(string joined)
+        {
+            System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+            bool inString = false;
+            bool escaped = false;
+            // The character that opened the current string; only the same one closes it. The JSON
+            // reader accepts single quotes as well as double quotes.
+            char quote = '"';
+            int start = 0;
+
+            for (int i = 0; i < joined.Length; i++)
+            {
+                char c = joined[i];
+
+                if (inString)
+                {
+                    // A backslash protects the next character, so \" does not end the string
+                    // while the quote after \\ does.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == quote)
+                        inString = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '|')
+                {
+                    AddCloneRecord(records, joined, start, i);
+                    start = i + 1;
+                }
+            }
+
+            // The last record has no separator after it.
+            AddCloneRecord(records, joined, start, joined.Length);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end unless it is empty.
+        /// </summary>
+        private static void AddCloneRecord(System.Collections.Generic.List<string> records, string joined, int start, int end)
+        {
+            if (end > start)
+                records.Add(joined.Substring(start, end - start));
+        }
+
+        /// <summary>
         /// Open work orders are those for this asset that are active, not deleted and not closed.
         /// </summary>
         public static void UpdateFacilitiesOnWorkOrders(Guid nAssetUID)
